Closing the loading dialog and showing it again in quick succession is unreliable. Closing holds up the calling thread while a background countdown notices. If a new dialog appears in that window, the old countdown carries on against it: the new dialog can vanish long before its 35 seconds, and the closing call can stay stuck until it does. Closing should return at once, and every newly created dialog should get its own full timeout of about 35 seconds, untouched by earlier ones. Re-showing a hidden dialog must still not extend its timeout. The per-tick countdown logging can go.

The timeout today is a thread that Show starts for each new dialog. It runs dialogAutoClose, which sleeps in steps of 100 ms, first for up to 50 steps and then for as long as outTime is above zero, taking 100 off each time. Between steps it looks at IsClose to learn whether the dialog has gone. Close takes the dialog away first and then calls CloseThread, which sleeps in the same 100 ms steps until dialogThread is no longer alive.

The root of the trouble is that nothing ties a countdown to the dialog it was started for. The thread asks only whether some dialog is present, through a shared field, and it counts in outTime, which is shared as well. If one dialog goes and another arrives between two looks, the old thread cannot tell the difference and keeps going.

That window is easy to reach. Close can run on a pool thread at the end of background work, while Show is probably called from the UI thread. As soon as Close has removed the dialog, Show finds the field null and creates a new one, even though Close is still waiting for the old thread to wake up.

Take a dialog shown at time zero, closed at 10 seconds and followed 40 ms later by a new Show. The old thread is past its 50 grace steps and asleep. Show puts outTime back to 30000 and starts a second thread. The old thread wakes, sees a dialog and goes on subtracting. During the 50 grace steps of the new thread it brings outTime down to about 25000. After that both threads subtract, about 200 per step, so the rest lasts about 125 steps, or 12.5 seconds. The new dialog is dismissed roughly 17.5 seconds after it appears instead of 35.

The same sequence catches the closing call. CloseThread reads the dialogThread field afresh on every pass, and Show has overwritten that field with the new thread. Close therefore ends up waiting for the new dialog's countdown, about 17.5 seconds in this example, before it gets as far as resetting isRuning. With the new lines Close has nothing to wait for, and the second dialog has a timer of its own set for 35000 ms from its own Show.

There is a narrower race at the end of dialogAutoClose. The loops leave when IsClose is true, and then CloseDialog is called regardless. If a new dialog is created between those two moments, it is dismissed almost as soon as it appears. The comment there says CloseDialog does nothing when the field is null, so it presumably tests and then dismisses. Two threads doing that at once could also trip over each other when a timeout and a normal close coincide.

Even with no second dialog, closing costs more than it should. If I close a single dialog two seconds after showing it, the watchdog is probably in the middle of a sleep, and Close sleeps 100 ms at least once while it waits. On the UI thread that is a visible hitch for no benefit. Under the new lines the same call dismisses the dialog, disposes the timer and returns.

I considered keeping the thread and giving it an event to wait on, so that Close could wake it early. That shortens the wait but still spends a thread on every dialog, and Close would still have to join it or accept a stale one. A one-shot System.Threading.Timer fits the job better, since all this code needs is a single call after a fixed delay. It comes from a namespace the Thread code already relies on.

A timer has its own stale case: Dispose does not wait for a callback that is already queued. I do not want to wait for it either, because that brings back the blocking. Instead the callback receives the timer that fired and compares it with dialogTimer. After a close the field is null, and after a later Show it holds a different timer, so a late callback returns without touching anything.

The comparison is only sound if the fields change together, so I put Show, Close and the callback under one private lock. In Show it covers the null test, the creation and the re-show branch, so the dialog cannot disappear between the IsShowing test and SetTitle. I use a dedicated object rather than the instance, which outside code could lock too. Dismissing an Android dialog from another thread hands the work to the UI thread without waiting for it, so a pool thread holding the lock should not deadlock against the UI.

Lifetime needs some care. A running thread keeps its owner alive, whereas a timer nobody refers to can be collected before it fires. Someone may call Show on a fresh instance and drop the reference. The Timer constructor that takes only a callback uses the timer itself as the state, so while it is scheduled the runtime's queue holds both the timer and the object behind the callback. It also starts out inactive, which is why Change sets the delay afterwards.

Several things stay as they are on purpose. In Close the dialog still goes first and the watchdog second, so if dismissing throws, the timeout is still armed, much as the thread is still running in that case today. Re-showing a hidden dialog still refreshes its texts and starts no new countdown. The delay is the old grace phase and countdown put together: 50 steps and 300 steps of 100 ms make 35000 ms. It becomes a constant, so the constructor no longer has to set it.

The log output does change. The countdown now writes a line every 100 ms once the grace phase is over; afterwards there is one dialogAutoClose line, and only when a timeout really happens. The begin and end messages for CloseThread take the name of the new step. I expect nothing to read these apart from a developer looking at the device log, though that is worth a quick check.

A test needs a device or emulator, since a real Activity is involved. The main case is to show, close from a pool thread, show again immediately, and check that the second dialog is still up after 20 seconds and gone shortly after 35. A second case should check that Close on the UI thread returns well under 100 ms. A third should re-show a hidden dialog and confirm that it still goes at the original deadline. A last one should show from an instance that is not kept, force a collection, and confirm that the timeout still fires.

@@ -1,10 +1,10 @@
 /*
  * Wraps a spinner ProgressDialog that the user cannot cancel, shown over an Activity, runs work on
  * a background task while it is visible, and closes it afterwards. Show creates the dialog and
- * starts a watchdog thread that polls the shared progressDialog field every 100 ms and dismisses
- * the dialog after about 35 seconds. A dialog that already exists is only shown again. Run queues
- * the action with Task.Run and calls Close when it returns. Close dismisses the dialog and then
- * waits for the watchdog thread to end, which it does once IsClose turns true.
+ * arms a one-shot watchdog timer that dismisses the dialog after about 35 seconds. A dialog that
+ * already exists is only shown again. Run queues the action with Task.Run and calls Close when it
+ * returns. Close dismisses the dialog and stops the timer without waiting for anything. Show, Close
+ * and the timer callback may run on different threads, so they share dialogLock.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,15 +18,18 @@
         private Activity context;
         private ProgressDialog progressDialog;
         /// <summary>
-        /// Watchdog thread running dialogAutoClose; CloseThread waits for it by polling IsAlive.
-        /// </summary>
-        private Thread dialogThread;
-
-        /// <summary>
-        /// Milliseconds the watchdog may still count down; dialogAutoClose takes 100 off per tick,
-        /// so 30000 gives 300 ticks.
-        /// </summary>
-        private int outTime;
+        /// One-shot watchdog of the current dialog; null when no timeout is pending.
+        /// </summary>
+        private Timer dialogTimer;
+        /// <summary>
+        /// Held while Show, Close or dialogAutoClose work on the dialog and its timer.
+        /// </summary>
+        private readonly object dialogLock = new object();
+
+        /// <summary>
+        /// Milliseconds from the creation of a dialog in Show until the watchdog dismisses it.
+        /// </summary>
+        private const int outTime = 35000;
         /// <summary>
         /// Checked by Run before it schedules work and reset to false by Close.
         /// </summary>
@@ -35,7 +38,6 @@
         public LoadingDialog_(Activity cxt)
         {  
             context = cxt;
-            outTime = 30000;
         }
 
         /// <summary>
@@ -43,29 +45,29 @@
         /// </summary>
         public LoadingDialog_ Show(string title = "提示", string message = "请稍后,努力加载中...")
         {
-            //加载进度条
-            if (progressDialog == null)
-            {
-                // The watchdog is started only on this branch, so showing an existing dialog again
-                // does not restart the timeout.
-                CreateDialog(title, message);
-                progressDialog.Show();
-
-                // Resets the countdown so each new dialog gets the full 30000 ms after the 5 s
-                // grace loop.
-                outTime = 30000;
-                dialogThread = new Thread(new ThreadStart(dialogAutoClose));
-                dialogThread.Start();
-            }
-            else if (!progressDialog.IsShowing)
-            {
-                // A dialog that exists but is hidden is shown again and its texts are refreshed;
-                // no second watchdog is started.
-                progressDialog.Show();
-
-                //重新设置对话框信息
-                progressDialog.SetTitle(title);
-                progressDialog.SetMessage(message);
+            // Close or the watchdog may run on a pool thread meanwhile, so the dialog is checked
+            // and used under one lock.
+            lock (dialogLock)
+            {
+                //加载进度条
+                if (progressDialog == null)
+                {
+                    // The watchdog is started only on this branch, so showing an existing dialog
+                    // again does not restart the timeout.
+                    CreateDialog(title, message);
+                    progressDialog.Show();
+                    StartTimer();
+                }
+                else if (!progressDialog.IsShowing)
+                {
+                    // A dialog that exists but is hidden is shown again and its texts are
+                    // refreshed; no second watchdog is started.
+                    progressDialog.Show();
+
+                    //重新设置对话框信息
+                    progressDialog.SetTitle(title);
+                    progressDialog.SetMessage(message);
+                }
             }
 
             // Returns the instance so calls can be chained, e.g. new
@@ -137,10 +139,13 @@
 
         public void Close()
         {
-            // The dialog goes first so IsClose turns true, which lets the watchdog loops exit;
-            // CloseThread then waits for that thread.
-            CloseDialog();
-            CloseThread();
+            // Both steps happen under the lock, so a Show on another thread sees either the old
+            // dialog with its timer or neither of them.
+            lock (dialogLock)
+            {
+                CloseDialog();
+                StopTimer();
+            }
             isRuning = false;
         }
 
@@ -155,20 +160,30 @@
             Android.Util.Log.Debug("loading...", "end CloseDialog ");
         }
 
-        void CloseThread()
-        {
-            Android.Util.Log.Debug("loading...", "begin CloseThread ");
-            if (dialogThread != null)
-            {
-                // The watchdog checks IsClose every 100 ms, so this wait normally ends within
-                // about one tick.
-                while (dialogThread.IsAlive)
-                {
-                    Thread.Sleep(100);
-                }
-                dialogThread = null;
-            }
-            Android.Util.Log.Debug("loading...", "end CloseThread ");
+        /// <summary>
+        /// Arms the watchdog for the dialog just created. Call it with dialogLock held.
+        /// </summary>
+        void StartTimer()
+        {
+            // This constructor passes the timer itself as the callback state. That identifies the
+            // timer in dialogAutoClose and keeps it alive while it is scheduled.
+            dialogTimer = new Timer(new TimerCallback(dialogAutoClose));
+            dialogTimer.Change(outTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops the pending timeout, if any. Call it with dialogLock held.
+        /// </summary>
+        void StopTimer()
+        {
+            Android.Util.Log.Debug("loading...", "begin StopTimer ");
+            if (dialogTimer != null)
+            {
+                // A callback that is already queued may still run; dialogAutoClose ignores it.
+                dialogTimer.Dispose();
+                dialogTimer = null;
+            }
+            Android.Util.Log.Debug("loading...", "end StopTimer ");
         }
 
         /// <summary>
@@ -210,24 +225,19 @@
         }
 
         //自动关闭
-        void dialogAutoClose()
-        {
-            // Grace phase: up to 50 ticks of 100 ms (5 s) during which outTime is not reduced.
-            for (int i = 0; i < 50 && !IsClose; i++)
-                Thread.Sleep(100);
-
-            // Timeout phase: 30000 / 100 = 300 more ticks, so a dialog still open is dismissed
-            // about 35 s after Show.
-            while (outTime > 0 && !IsClose)
-            {
+        void dialogAutoClose(object state)
+        {
+            lock (dialogLock)
+            {
+                // state is the timer that fired. After a Close the field is null or holds the timer
+                // of a newer dialog, which this late callback must leave alone.
+                if (!ReferenceEquals(state, dialogTimer))
+                    return;
+
                 Android.Util.Log.Debug("loading...", "dialogAutoClose " + outTime);
-
-                outTime -= 100;
-                Thread.Sleep(100);
-            }
-            // Reached both on timeout and when the dialog was already closed; CloseDialog does
-            // nothing when the field is null.
-            CloseDialog();
+                CloseDialog();
+                StopTimer();
+            }
         }
     }
 }
